The bullet pools are sized once and never grow, so in a heavy fight every extra shot is dropped with a "Bullet Spawned From Pool FAILED!" log. Both pools should grow on demand in steps, up to a configurable upper bound. Growth should stay switchable so a fixed pool is still possible. Separately, the search for a free bullet restarts from the wrong slot after each spawn. It records the loop offset instead of the slot it actually used, so later searches do needless work. Both pools should keep their existing spawn entry points.

Today each pool is a plain array of `GameObject`s, filled in `Init` with `MaxBullet1` or `MaxBullet2` instantiated copies of the matching prefab. Each bullet is parented under the manager and `Reset`. `Spawn` and `Spawn2` scan their array once, starting at `myLastSeekIndex1` or `myLastSeekIndex2` and wrapping past the end. They wake the first bullet whose `active` flag is false. If the whole pass finds nothing, they log the failure and fire nothing. The class summary says so plainly: the pools never grow.

That is a real gap for a shooter. The pool size is a guess made in the inspector or by whoever builds the manager. When a burst of fire outlives the guess, shots vanish silently, apart from a log line. The only fix today is to raise the initial size for every scene, which pays the instantiation cost up front even where it is never needed.

There is also a bug in the search itself. On success, both methods assign `myLastSeekIndex1 = i` (or the pool-2 equivalent). Here `i` is the offset from the previous start, not the slot that was woken. Take 100 slots, a seek index of 5, slot 5 busy and slot 6 free. The loop wakes slot 6 at `i == 1`, and the seek index becomes 1, so the next search starts back at slot 1 and walks over slots that are probably still in flight. The comment's own example has the same problem: with seek 98 and `i` 3, it wakes slot 1 and then stores 3. Only when the seek index is 0 does the stored value happen to match the real slot.

I want to fix both problems in one pass, because they touch the same code. Once the pool can change size, the search has to use the array's real length instead of `MaxBullet1`. Otherwise the grown tail would never be searched. So the search, the growth and the seek bookkeeping all change together.

I am splitting the work into small private helpers shared by both pools. `CreateBullet` instantiates one prefab, parents it under the manager and calls `Reset`, exactly as `Init` does today. `CreatePool` builds an array of a given size from it. `FindInactive` scans an array once from a start slot, using `(startIndex + i) % pool.Length`, and returns the slot or -1. `GrowPool` returns a larger copy of an array with freshly created bullets in the new tail, or null when growth is not allowed. `Spawn` and `Spawn2` then differ only in which array, seek index and prefab they pass. That ends the duplicated if/else scan, where the wrapped branch repeated the whole wake call with a subtracted index.

For configuration I am adding three public fields next to `MaxBullet1` and `MaxBullet2`: `GrowPools` (default true), `PoolGrowStep` (default 20) and `MaxPoolSize` (default 400). They are shared by both pools. A per-pool set would double the inspector noise for a knob that is mostly about total bullet count. `MaxBullet1` and `MaxBullet2` keep their names and meaning as the starting sizes. The scene setup most likely assigns them when it adds the manager, and that keeps working unchanged. The new fields fall back to their defaults there.

I considered swapping the arrays for a `List<GameObject>`. But growth should be rare and happen in chunks, and the rest of the class is written against arrays. Copying with `System.Array.Copy` into a new array of the larger size is simple and keeps indexing the same. I also considered growing by doubling. A fixed step bounded by `MaxPoolSize` is easier to reason about from the inspector, and it caps the one-frame hitch of instantiating new bullets mid-fight. That hitch is the real cost of growth. Keeping the step modest and letting the cap stop runaway allocation is the compromise.

The growth rule is `newSize = Mathf.Min(pool.Length + PoolGrowStep, MaxPoolSize)`. If `GrowPools` is false, or `newSize` is not larger than the current length, `GrowPool` returns null and the spawn falls through to the same failure log as before. So a non-positive step, or a cap at or below the starting size, behaves like today's fixed pool. A cap below the starting size never shrinks anything. The pool is still built at `MaxBullet1` and simply never grows.

When a pool has just grown, the first new slot is at the old length, so the spawn wakes that one directly rather than scanning again. After any successful wake, the seek index becomes `(index + 1) % myBulletPool1.Length`. That starts the next search just past the bullet we used, which is almost certainly still flying. The modulo keeps the index in range, so `FindInactive` never sees a start past the end. Growth only lengthens the array, so an index stored before growth stays valid.

Working through the examples with the new lines: with 100 slots, seek 5, slot 5 busy and slot 6 free, slot 6 is woken and the seek index becomes 7. With seek 98 and slots 98, 99 and 0 busy, slot 1 is woken and the seek index becomes 2. With all 100 slots busy, growth on, a step of 20 and a cap of 400, the array becomes 120 long. Slot 100 is woken and the seek index becomes 101. With all 400 busy, `Mathf.Min(420, 400)` is 400, which is not larger than 400. No growth happens, and the log says "Bullet Spawned From Pool FAILED!" exactly as before.

A pool created with zero bullets is an edge case worth noting. Today it always fails. With growth on, the first spawn grows it to `PoolGrowStep` bullets and wakes slot 0, and the seek index becomes 1. With growth off, it still fails. `FindInactive` never computes a modulo by zero, because its loop does not run on an empty array.

Comments have to follow the code. The class summary no longer claims the pools never grow. The `Init` comment that `MaxBullet1` must not change after `Init` is no longer true either: searches now use the array length, so I am rewording it to say the two counts only set the starting sizes. The summary on `Spawn` now describes the search starting just after the last woken bullet, plus growth on exhaustion. The failure comment now says the pool was full and could not grow.

Callers see the same public surface. `Instance`, `Spawn` and `Spawn2` keep their signatures, and `MaxBullet1`, `MaxBullet2` and the prefab fields keep their names. Bullets still live under the manager's transform, which `Bullet` probably relies on when it re-parents itself to `BulletManager.Instance.gameObject.transform`. I keep using `active` and the `GetComponent(typeof(Bullet))` cast the way the file already does.

A test should pin down the seek fix first. After waking slot 6 from seek 5, the next spawn with slot 7 free must pick slot 7, not scan from slot 1. It should also cover wrap-around from seek 98. Exhaustion needs its own case: a full pool at least `PoolGrowStep` below the cap grows by exactly `PoolGrowStep`, wakes the first new slot, and leaves the old bullets untouched. A full pool at the cap, or with `GrowPools` false, must still log the failure and wake nothing. Finally, both `Spawn` and `Spawn2` should grow independently, each using its own prefab.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns two fixed-size pools created in Awake. The pools never grow, so once every slot is active a
-/// spawn is dropped.
+/// Owns two bullet pools created in Awake. When every slot of a pool is active, the pool grows by
+/// PoolGrowStep bullets up to MaxPoolSize; once that limit is reached (or GrowPools is off) a spawn
+/// is dropped.
 /// </summary>
 public class BulletManager : MonoBehaviour
 {
@@ -20,6 +21,14 @@
 
     public int MaxBullet1 = 100;
     public int MaxBullet2 = 100;
+
+    // Lets a full pool grow instead of dropping the spawn.
+    public bool GrowPools = true;
+    // Number of bullets added to a pool each time it runs out.
+    public int PoolGrowStep = 20;
+    // Upper bound on the size of each pool when growing.
+    public int MaxPoolSize = 400;
+
     GameObject[] myBulletPool1;
     int myLastSeekIndex1;
 
@@ -65,59 +74,92 @@
 
     void Init()
     {
-        // MaxBullet1 must not change after Init, because Spawn walks the pool using that count.
-        myBulletPool1 = new GameObject[MaxBullet1];
-        for (int i = 0; i < MaxBullet1; ++i)
+        // MaxBullet1 and MaxBullet2 only set the starting sizes; the pools are searched by their length.
+        myBulletPool1 = CreatePool(bulletPrefab1, MaxBullet1);
+        myBulletPool2 = CreatePool(bulletPrefab2, MaxBullet2);
+    }
+
+    GameObject CreateBullet(GameObject prefab)
+    {
+        GameObject bullet = (GameObject)(Instantiate(prefab));
+
+        bullet.transform.parent = gameObject.transform;
+
+        ((Bullet)(bullet.gameObject.GetComponent(typeof(Bullet)))).Reset();
+        return bullet;
+    }
+
+    GameObject[] CreatePool(GameObject prefab, int count)
+    {
+        GameObject[] pool = new GameObject[count];
+        for (int i = 0; i < count; ++i)
         {
-            myBulletPool1[i] = (GameObject)(Instantiate(bulletPrefab1));
-
-            myBulletPool1[i].transform.parent = gameObject.transform;
-
-            ((Bullet)(myBulletPool1[i].gameObject.GetComponent(typeof(Bullet)))).Reset();
+            pool[i] = CreateBullet(prefab);
         }
-
-        myBulletPool2 = new GameObject[MaxBullet2];
-        for (int i = 0; i < MaxBullet2; ++i)
-        {
-            myBulletPool2[i] = (GameObject)(Instantiate(bulletPrefab2));
-
-            myBulletPool2[i].transform.parent = gameObject.transform;
-
-            ((Bullet)(myBulletPool2[i].gameObject.GetComponent(typeof(Bullet)))).Reset();
-        }
+        return pool;
     }
 
     /// <summary>
-    /// Scans every slot once, starting at myLastSeekIndex1 and wrapping past the end. The first
-    /// inactive bullet found is woken.
+    /// Returns a larger copy of the pool with new bullets in the added slots, or null when the pool
+    /// may not grow any further.
+    /// </summary>
+    GameObject[] GrowPool(GameObject[] pool, GameObject prefab)
+    {
+        int newSize = Mathf.Min(pool.Length + PoolGrowStep, MaxPoolSize);
+        if (!GrowPools || newSize <= pool.Length)
+        {
+            return null;
+        }
+
+        GameObject[] grown = new GameObject[newSize];
+        System.Array.Copy(pool, grown, pool.Length);
+        for (int i = pool.Length; i < newSize; ++i)
+        {
+            grown[i] = CreateBullet(prefab);
+        }
+        return grown;
+    }
+
+    /// <summary>
+    /// Scans every slot once, starting at startIndex and wrapping past the end. Returns the first
+    /// inactive slot, or -1 when every slot is active.
+    /// </summary>
+    int FindInactive(GameObject[] pool, int startIndex)
+    {
+        for (int i = 0; i < pool.Length; ++i)
+        {
+            int index = (startIndex + i) % pool.Length;
+            if (!pool[index].active)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scans every slot once, starting just after the last woken bullet and wrapping past the end.
+    /// The first inactive bullet found is woken. If every slot is active the pool grows and the
+    /// first new bullet is woken.
     /// </summary>
     public void Spawn(Vector3 worldPosition, Vector3 direction, Transform parentTransform, float damage)
     {
-        for (int i = 0; i < MaxBullet1; ++i)
+        int index = FindInactive(myBulletPool1, myLastSeekIndex1);
+        if (index < 0)
         {
-            if (i + myLastSeekIndex1 < MaxBullet1)
+            GameObject[] grown = GrowPool(myBulletPool1, bulletPrefab1);
+            if (grown == null)
             {
-                if (!myBulletPool1[i + myLastSeekIndex1].active)
-                {
-                    ((Bullet)(myBulletPool1[i + myLastSeekIndex1].gameObject.GetComponent(typeof(Bullet)))).Wake(worldPosition,direction,parentTransform, damage);
-                    myLastSeekIndex1 = i;
-                    return;
-                }
+                // Every slot was active and the pool may not grow, so no bullet is fired for this request.
+                Debug.Log("Bullet Spawned From Pool FAILED!");
+                return;
             }
-            else
-            {
-                // Wrapped index. With 100 slots, seek 98 and i 3, this checks slot 1.
-                if (!myBulletPool1[i + myLastSeekIndex1 - MaxBullet1].active)
-                {
-                    ((Bullet)(myBulletPool1[i + myLastSeekIndex1 - MaxBullet1].gameObject.GetComponent(typeof(Bullet)))).Wake(worldPosition, direction, parentTransform, damage);
-                    myLastSeekIndex1 = i;
-                    return;
-                }
-            }
+            index = myBulletPool1.Length;
+            myBulletPool1 = grown;
         }
 
-        // Every slot was active, so no bullet is fired for this request.
-        Debug.Log("Bullet Spawned From Pool FAILED!");
+        ((Bullet)(myBulletPool1[index].gameObject.GetComponent(typeof(Bullet)))).Wake(worldPosition, direction, parentTransform, damage);
+        myLastSeekIndex1 = (index + 1) % myBulletPool1.Length;
     }
 
     /// <summary>
@@ -125,28 +167,20 @@
     /// </summary>
     public void Spawn2(Vector3 worldPosition, Vector3 direction, Transform parentTransform, float damage)
     {
-        for (int i = 0; i < MaxBullet2; ++i)
+        int index = FindInactive(myBulletPool2, myLastSeekIndex2);
+        if (index < 0)
         {
-            if (i + myLastSeekIndex2 < MaxBullet2)
+            GameObject[] grown = GrowPool(myBulletPool2, bulletPrefab2);
+            if (grown == null)
             {
-                if (!myBulletPool2[i + myLastSeekIndex2].active)
-                {
-                    ((Bullet)(myBulletPool2[i + myLastSeekIndex2].gameObject.GetComponent(typeof(Bullet)))).Wake(worldPosition, direction, parentTransform, damage);
-                    myLastSeekIndex2 = i;
-                    return;
-                }
+                Debug.Log("Bullet Spawned From Pool FAILED!");
+                return;
             }
-            else
-            {
-                if (!myBulletPool2[i + myLastSeekIndex2 - MaxBullet2].active)
-                {
-                    ((Bullet)(myBulletPool2[i + myLastSeekIndex2 - MaxBullet2].gameObject.GetComponent(typeof(Bullet)))).Wake(worldPosition, direction, parentTransform, damage);
-                    myLastSeekIndex2 = i;
-                    return;
-                }
-            }
+            index = myBulletPool2.Length;
+            myBulletPool2 = grown;
         }
 
-        Debug.Log("Bullet Spawned From Pool FAILED!");
+        ((Bullet)(myBulletPool2[index].gameObject.GetComponent(typeof(Bullet)))).Wake(worldPosition, direction, parentTransform, damage);
+        myLastSeekIndex2 = (index + 1) % myBulletPool2.Length;
     }
 }
